Argument names are matched unevenly when an argument list is rewritten. NullValueArgument is compared by exact text, while VariableArgument ignores case, so "count" can gain its & yet miss the nullvalue(...) wrapper that "Count" receives. A variable spelled "&Count" in one place and "Count" in another is not recognised either. Both lists should ignore case, and a variable named in VariableArgument should match with or without the &. Names that are not known variables keep their & significant. A null NullValueArgument entry should match nothing, and arguments already carrying & should pass through as the same object.

The rewrite takes each argument value and looks it up in two lists of names. The two lookups do not agree on what counts as the same name. For NullValueArgument the code calls Contains on the collection, which is presumably plain string equality. For VariableArgument it runs Any with InvariantCultureIgnoreCase. Both lists can describe the same argument, and the null branch even consults the variable list to decide whether to put an & inside the wrapper, so the disagreement has a direct effect on the output.

Take NullValueArgument holding "Count", VariableArgument holding "Count", and an argument whose value is "count". Under the present lines the Contains call fails because of the capital letter, so control moves on to the variable branch, which does match and produces "&count". The wrapper is silently lost. With the argument spelled "Count" the result is "nullvalue(&Count)". One letter of case decides whether the null treatment happens, although the same method has already accepted the two spellings as one variable.

The & causes the second half of the problem. With the same two lists and an argument "&Count", neither lookup succeeds: "&Count" is not equal to "Count" in any casing. The argument falls through unchanged and again has no wrapper. The null branch has a StartsWith test for an argument that already carries &, so that spelling is clearly expected, but it only helps if the lists happen to carry the & as well. The mirror case fails too: if VariableArgument holds "&Count" and the argument is "Count", the prefix is never added.

The smallest remedy would be to replace Contains with a case-insensitive Any. That settles the first example but leaves "&Count" unwrapped, and it adds a third copy of the same long comparison. I prefer to put the matching rule in one place and let both branches ask it, so that they cannot drift apart again. A variable is then compared by its bare name, with one leading & dropped from both the list entry and the argument.

I do not want to drop the & everywhere, though. When NullValueArgument holds "Count" and VariableArgument does not mention it, "Count" may well be something other than a variable, an attribute for instance, and "&Count" would then be a different thing. Wrapping it would be a guess. So the null lookup first compares the text as written, ignoring only case, and looks past the & only when VariableArgument confirms that the argument is a variable. With no VariableArgument entry, "&Count" still comes out as "&Count", while "count" now becomes "nullvalue(count)".

Under the new lines the first example goes like this: "count" matches "Count" in the null list directly, the variable list also matches, and the result is "nullvalue(&count)". For "&Count" the direct comparison fails, the variable list recognises the bare name, the null list does too, and the result is "nullvalue(&Count)" with a single &. The casing of the argument is kept as it was given; I match loosely but do not rewrite the name to the list's spelling.

Widening the variable match has a consequence for identity. Today an argument "&Name" with "Name" in the list matches nothing and travels on as the same object, whereas "&Name" with "&Name" in the list is copied into a fresh ValueDataType with the same text. Once both count as matches they need one treatment. I pass the original object along in both cases, because nothing about it has to change and because the object may not be a ValueDataType in the first place. The only difference is that the second case no longer produces a copy.

Reading the null list into a local next to variableArgs also settles a small inconsistency. The outer condition lets the method proceed when any one of the three entries is non-null, yet the null branch checks only ContainsKey before calling Contains. If NullValueArgument is present with a null value while VariableArgument is filled, that call fails on a null reference. VariableArgument in the same situation just matches nothing, and I give the null list the same meaning. EmptyArgument is a different kind of lookup, not by name, and I leave it alone.

The cast to string deserves some care. In the variable comparison the cast sits inside the lambda, so an empty variable list never forces a non-string value through it. I keep it there by handing the comparison the argument itself instead of an already cast string. The null branch casts its value today whenever it reaches the Contains call, and it goes on doing so whenever there is a list. A null argument value also has to survive the prefix removal, since at present it simply matches no ordinary name.

The comments need to follow. The header describes both rules without saying how names are compared, the note above variableArgs speaks only of VariableArgument, and the example in the null branch should say that the & may already be there. A short summary on the static method is worth having too, because the matching rule is what a caller filling the dictionary needs to know.

Tests should pin the result for "Count", "count" and "&Count" with "Count" in both lists, then the same arguments with "Count" only in NullValueArgument, where "&Count" must stay unwrapped. Further cases are "&Count" listed in either list against a bare "Count", and a null NullValueArgument beside a filled VariableArgument. One check should assert that an argument "&Name" known as a variable, and absent from the null list, comes back as the same instance whichever way the list spells it.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a list of argument values according to a properties dictionary. Values listed under
  * "EmptyArgument" become the literal !"". Values listed under "NullValueArgument" are wrapped in
- * nullvalue(...). Values named in "VariableArgument" get a leading & if they lack one. The
+ * nullvalue(...). Values named in "VariableArgument" get a leading & if they lack one. Both of
+ * these lists ignore case, and a variable is recognised with or without its leading &. The
  * instance override applies this static rewrite to the collection the object holds. If properties
  * is null, or none of the three keys has a non-null value, the same input collection is returned.
  * Otherwise a new collection is built and the input collection is not modified.
@@ -17,6 +18,8 @@
 {
     public class Arguments : BaseArguments
     {
+        private const string VariablePrefix = "&";
+
         protected IBaseCollection<IValue> _arguments;
 
         public Arguments()
@@ -33,15 +36,20 @@
             this._arguments = arguments;
         }
 
+        /// <summary>
+        /// Names in NullValueArgument and VariableArgument are matched without regard to case. The
+        /// leading &amp; is ignored only for arguments that VariableArgument names as variables.
+        /// </summary>
         public static IBaseCollection<IValue> getArgumentsList(IBaseCollection<IValue> currentArguments, IDictionary<string, object> properties)
         {
             if (properties != null)
             {
                 if ((properties.ContainsKey("EmptyArgument") && properties["EmptyArgument"] != null) || (properties.ContainsKey("NullValueArgument") && properties["NullValueArgument"] != null) || (properties.ContainsKey("VariableArgument") && properties["VariableArgument"] != null))
                 {
-                    // VariableArgument must hold an IBaseCollection<string>, and it is compared
-                    // case-insensitively against each value.
+                    // VariableArgument and NullValueArgument must each hold an
+                    // IBaseCollection<string>. A null entry matches nothing.
                     IBaseCollection<string> variableArgs = (properties.ContainsKey("VariableArgument")) ? (IBaseCollection<string>)properties["VariableArgument"] : null;
+                    IBaseCollection<string> nullValueArgs = (properties.ContainsKey("NullValueArgument")) ? (IBaseCollection<string>)properties["NullValueArgument"] : null;
                     IBaseCollection<IValue> arguments = new BaseCollection<IValue>();
 
                     foreach (IValue arg in currentArguments)
@@ -55,16 +63,17 @@
                             valDT.SetValue("!\"\"");
                             arguments.Add(valDT);
                         }
-                        else if (properties.ContainsKey("NullValueArgument") && ((IBaseCollection<string>)properties["NullValueArgument"]).Contains((string)arg.GetValue()))
+                        else if (isNullValueArgument(nullValueArgs, variableArgs, arg))
                         {
                             ValueDataType valDT = new ValueDataType();
-                            // A value that is also a variable gets an & inside the wrapper. For
-                            // example, "Count" listed in both NullValueArgument and
-                            // VariableArgument gives "nullvalue(&Count)", while "Count" listed
-                            // only in NullValueArgument gives "nullvalue(Count)".
-                            if (variableArgs != null && variableArgs.Any(v => (string.Equals(v, (string)arg.GetValue(), StringComparison.InvariantCultureIgnoreCase))) && !((string)arg.GetValue()).StartsWith("&"))
+                            // A value that is also a variable gets an & inside the wrapper, unless
+                            // it has one already. For example, with "Count" listed in both
+                            // NullValueArgument and VariableArgument, "Count" and "&Count" both
+                            // give "nullvalue(&Count)", while "Count" listed only in
+                            // NullValueArgument gives "nullvalue(Count)".
+                            if (containsVariable(variableArgs, arg))
                             {
-                                valDT.SetValue(string.Format("nullvalue(&{0})", (string)arg.GetValue()));
+                                valDT.SetValue(string.Format("nullvalue({0})", addVariablePrefix((string)arg.GetValue())));
                             }
                             else
                             {
@@ -72,19 +81,20 @@
                             }
                             arguments.Add(valDT);
                         }
-                        else if ((variableArgs != null) && variableArgs.Any(v => (string.Equals(v, (string)arg.GetValue(), StringComparison.InvariantCultureIgnoreCase))))
+                        else if (containsVariable(variableArgs, arg))
                         {
-                            ValueDataType valDT = new ValueDataType();
-                            // For example, "Name" becomes "&Name", and "&Name" is kept as it is.
-                            if (((string)arg.GetValue()).StartsWith("&"))
+                            // For example, "Name" becomes "&Name", and an argument that already
+                            // reads "&Name" is added as the same object.
+                            if (((string)arg.GetValue()).StartsWith(VariablePrefix))
                             {
-                                valDT.SetValue((string)arg.GetValue());
+                                arguments.Add(arg);
                             }
                             else
                             {
-                                valDT.SetValue(string.Format("&{0}", (string)arg.GetValue()));
+                                ValueDataType valDT = new ValueDataType();
+                                valDT.SetValue(addVariablePrefix((string)arg.GetValue()));
+                                arguments.Add(valDT);
                             }
-                            arguments.Add(valDT);
                         }
                         else
                         {
@@ -108,5 +118,37 @@
         {
             return Arguments.getArgumentsList(this._arguments, properties);
         }
+
+        private static bool isNullValueArgument(IBaseCollection<string> nullValueArgs, IBaseCollection<string> variableArgs, IValue arg)
+        {
+            if (nullValueArgs == null)
+            {
+                return false;
+            }
+
+            string value = (string)arg.GetValue();
+            if (nullValueArgs.Any(n => string.Equals(n, value, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return true;
+            }
+
+            // "Count" and "&Count" are the same name only when the argument is a known variable.
+            return containsVariable(variableArgs, arg) && containsVariable(nullValueArgs, arg);
+        }
+
+        private static bool containsVariable(IBaseCollection<string> names, IValue arg)
+        {
+            return names != null && names.Any(n => string.Equals(removeVariablePrefix(n), removeVariablePrefix((string)arg.GetValue()), StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static string removeVariablePrefix(string name)
+        {
+            return (name != null && name.StartsWith(VariablePrefix)) ? name.Substring(VariablePrefix.Length) : name;
+        }
+
+        private static string addVariablePrefix(string name)
+        {
+            return name.StartsWith(VariablePrefix) ? name : VariablePrefix + name;
+        }
     }
 }
